Pausing the game does not pause Chamber's custom sounds. A one-shot that is already playing runs on to its end behind the pause menu, and the slow-field hum trails off over whatever it has queued. The hum's wait for a trap detonation follows game time, so after a pause the detonation is long over and the hum comes in late, after a silence. Sounds in progress should stop at once when the game pauses and carry on from the same point when it resumes. Sounds that start during a pause should still be heard.

The custom sounds go straight to winmm, so nothing in Unity pauses them when the game does. A voice belongs to a `ChamberSoundHandle`, whose `Update` asks only whether the stream is missing or done and destroys the object if so. It never looks at `Time.timeScale`. Once a one-shot's buffer is written, the device plays it to the end, whether or not the game behind it is frozen.

The hum does notice the pause, but only halfway. `TickField` returns early when `Time.timeScale` is zero or below, which stops the refilling. The chunks already handed to the device still play, as the present comment says, and only then does it fall silent. So the player opens the menu and hears the hum run for a moment longer, then stop wherever the queue happens to end.

The worse effect is on timing. When a trap is acquired, `_detonateEnd` becomes `Time.time` plus the length of the detonation clip, and the hum waits that long. `Time.time` stands still at a time scale of zero, while the detonation voice runs in real time. A pause therefore pulls apart two things that are meant to finish together.

Take a detonation clip of two seconds, started when `Time.time` is 100, so `_detonateEnd` is 102. The player pauses half a second in and stays in the menu for ten seconds. Under the present lines the voice uses up its remaining second and a half inside the menu. On resume the clock still reads about 100.5, so there is a second and a half of silence before the hum may open.

With the voice held, the same case works out. At 100.5 the device stops with a second and a half of audio left, and the clock stops too. Both move again on resume, the clip runs out at about 102, and the hum is free to open at that moment. The `_detonateEnd` arithmetic needs no change; only the comment beside it should say why the two agree.

One way round this would be to put `_detonateEnd` on unscaled time. That would match the voice as it behaves today, but the sound would still play over the menu, and the hum would still trail off. Closing the voice on pause and reopening it later with a skip is another possibility, but it means tracking a playback position by hand. winmm already offers `waveOutPause` and `waveOutRestart`, which keep the position and the queued buffers on the device, so I use those.

Both kinds of channel need the same operation, so I put it in one static helper on `WaveStream`, next to the other device code. It takes the device, the current state and the wanted state, calls winmm only when the two differ, and returns the state that now applies. Each stream keeps its own `_held` flag and a short `Hold` method. Calling `Hold` every frame then costs a comparison in the ordinary case.

Failure deserves a thought, because a restart that fails unnoticed would leave a voice silent with its object alive. The helper reports the new state only when the call returns zero, and otherwise hands back the old one. The next frame sees the mismatch and tries again, in either direction. A zero device also returns the old state untouched, so the helper makes no call on a stream that has been closed.

For the hum, `TickField` works out `paused` once, passes it to `_fieldLoop` if one is open, and returns as before when it is true. The same line releases the hold on the first frame with time running, before any refill. While held, the device flags no chunk as done, so the ring index and the clip cursor stay in step with what is queued. An unopened hum still isn't opened during a pause.

One small consequence remains. The queued chunks carry the gains they were filled with, so a volume changed in the menu does not reach them. They are heard first on resume, at most 0.6 s of them, and refills after that use the new level. That is the delay a gain change has in normal play too, so I accept it and say so in the comment rather than throwing the queue away.

For one-shots, the rule cannot simply be to hold whenever time is stopped. Something may call `Play` during a pause, and today that sound is heard; holding it would delay it until the menu closes. The handle therefore remembers whether any `Update` has found time running. Until then a pause does not touch it, and afterwards it is held like any other, including by a second pause. A voice started just before a pause, with no `Update` in between, counts as started in it and plays on, which I think is harmless.

The end check in the handle's `Update` stays first, and it now returns after `Destroy`, so a finished or missing stream is never asked to hold. A held stream has no done flag, so its object simply waits. If the scene changes or a caller destroys the handle during a pause, `OnDestroy` still closes the stream. That close probably resets the device first, which winmm allows on a paused one, but it is worth trying by hand.

Nothing changes for callers at the level of signatures. The slow-field view still reports its fields by position, and the lobby still starts its pick sound with a skip. The only thing they would notice is that a voice they started can stand still while the time scale is zero. Slow motion above zero holds nothing, and a menu that leaves time running, as in multiplayer probably, leaves the sounds running as well.

A test should pin the handle's rule: a first `Update` with time running followed by one at zero asks for a hold, a first `Update` at zero does not, and time running again releases it. The helper is worth checking for a zero device and for equal states, where it must return what it was given. By ear, I would pause in the middle of a detonation and inside a field, wait longer than the clip, and confirm that both pick up where they stopped.

@@ -184,11 +184,14 @@
             {
                 return;
             }
-            // Nothing is refilled while paused: queued chunks play out, then the device falls
-            // silent until time resumes.
-            if (Time.timeScale <= 0f)
-            {
-                return; // paused
+            // While paused an open hum is held with its chunks still queued, and goes on from the
+            // same spot when time resumes. Those chunks keep the gains they were filled with, so a
+            // volume changed during the pause is heard once they have played, 0.6 s at most.
+            var paused = Time.timeScale <= 0f;
+            _fieldLoop?.Hold(paused);
+            if (paused)
+            {
+                return;
             }
             var camera = Camera.main;
             var position = Fields[0];
@@ -310,6 +313,8 @@
             {
                 detonating[p] = Play("trademark_detonate", p);
                 // Set even when Play returned null, so the hum still waits out the clip's length.
+                // Time.time stands still in a pause and the playing voice is held with it, so the
+                // two still end together afterwards.
                 _detonateEnd = Time.time + Length("trademark_detonate");
             };
             ChamberKitEvents.TrapCancelled += (_, p) =>
@@ -370,6 +375,7 @@
         private int _next;
         private readonly bool[] _queued = new bool[Chunks];
         private int _frames;
+        private bool _held;
 
         internal static LoopStream Open(ChamberWav wav, out int result)
         {
@@ -401,6 +407,13 @@
             return stream;
         }
 
+        // stops the hum where it is, or lets it go on. The queued chunks stay with the device and
+        // none is flagged done while held, so _next and _cursor still match them afterwards.
+        internal void Hold(bool hold)
+        {
+            _held = WaveStream.HoldDevice(_device, _held, hold);
+        }
+
         internal void Pump(float left, float right)
         {
             // A chunk is refilled when it was never queued or the device has flagged it done.
@@ -448,13 +461,31 @@
     {
         internal WaveStream Stream;
 
+        /// <summary>
+        /// Set by the first Update that finds time running. Until then a pause doesn't hold the
+        /// voice, so a sound started while the game is already paused is still heard.
+        /// </summary>
+        private bool _ranUnpaused;
+
         private void Update()
         {
             // Polled every frame. A looped stream repeats int.MaxValue times, so in practice it
-            // lasts until the object is destroyed.
+            // lasts until the object is destroyed. A held stream isn't done, so its object waits
+            // out the pause with it.
             if (Stream == null || Stream.Done)
             {
                 Destroy(gameObject);
+                return;
+            }
+            // Update still runs at time scale 0, so both the pause and the resume are seen here.
+            if (Time.timeScale > 0f)
+            {
+                _ranUnpaused = true;
+                Stream.Hold(false);
+            }
+            else if (_ranUnpaused)
+            {
+                Stream.Hold(true);
             }
         }
 
@@ -498,6 +529,12 @@
         [DllImport("winmm.dll")]
         private static extern int waveOutClose(nint hwo);
 
+        [DllImport("winmm.dll")]
+        private static extern int waveOutPause(nint hwo);
+
+        [DllImport("winmm.dll")]
+        private static extern int waveOutRestart(nint hwo);
+
         [StructLayout(LayoutKind.Sequential)]
         private struct WaveFormatEx
         {
@@ -513,6 +550,7 @@
         private nint _device;
         private nint _header;
         private GCHandle _pin;
+        private bool _held;
 
         // 16-bit stereo PCM at the clip's own rate
         internal static int OpenDevice(int rate, out nint device)
@@ -600,6 +638,27 @@
         /// </summary>
         internal bool Done => _header == IntPtr.Zero || (Marshal.ReadInt32(_header, 24) & WhdrDone) != 0;
 
+        // pauses or restarts a device and returns whether it is held now. A paused device keeps
+        // its position and its queued buffers.
+        internal static bool HoldDevice(nint device, bool held, bool hold)
+        {
+            // Called every frame, so winmm is only reached when the state has to change.
+            if (device == IntPtr.Zero || held == hold)
+            {
+                return held;
+            }
+            var result = hold ? waveOutPause(device) : waveOutRestart(device);
+            // A failed call keeps the old state, so the next frame tries again and a voice isn't
+            // left silent after a single failed restart.
+            return result == 0 ? hold : held;
+        }
+
+        // stops the sound where it is, or lets it go on from there
+        internal void Hold(bool hold)
+        {
+            _held = HoldDevice(_device, _held, hold);
+        }
+
         internal static WaveStream Open(byte[] pcm, int rate, bool loop, out int result)
         {
             result = OpenDevice(rate, out var device);
